When a null group item reaches the company default groups field, singly or inside a bulk call, nothing checks it. The "Items" sub-collection is created first, so a call that then fails can leave an empty or half-filled collection in the properties, with no hint of which item was wrong.

A null item or null sequence should be refused with an argument error that names the field and, for bulk calls, says which item is null. A refused call, or one whose sequence fails while being read, must leave the field as it was. Valid calls keep working as they do.

The field has two ways in for group items: Item for a single one and the explicit system_IGrouper.SetItems for many. Neither looks at its argument. SetItems starts with the test on _items, creates the sub-collection through Properties.New(Names.Items) if there is none yet, and only then passes the caller's sequence to AddRange. Item opens with the same test, and its comment says that the sub-collection is created when the first item arrives. A null counts as an arrival there just as much as a real item does.

That order is the cause of the trouble. By the time anything can object to a null, the properties have already gained an "Items" entry. What PropertiedCollection does with a null is something I still have to check, but it presumably needs the item's own properties, so it probably fails with a bare null reference from inside the collection. If it turned out to store the null quietly, that would be worse, because the failure would surface later, far from the call that caused it.

Take a fresh field and a bulk call with three entries: a, null, b. Under the present lines _items is null, so the sub-collection is created, and AddRange receives the whole sequence. Most likely a is stored, the null fails, and b is never reached. The field now holds one group of three, and the caller gets an exception that says neither which field nor which entry was at fault. Someone who catches it and retries with a corrected list would probably end up with a twice.

With the new lines the same call goes through CheckItems before _items is touched. The first entry goes into a local list, the second is null while that list holds one element, and an ArgumentException is thrown whose text begins "system_CompanyDefaultGroups: the group item at index 1 is null, so none of the items were added." Neither _items nor the properties have changed, so a retry with a good list starts clean. A call with just a and b builds a list of those two in the same order and hands it to the same AddRange.

For Item the guard is simpler. Item(null) on a fresh field today gets as far as the creation step; with the guard at the top it throws ArgumentNullException for the parameter item, and no sub-collection appears. I put the guard above the existing comment about creation because its position is the whole point: the same test placed after the creation step would give a better message but would still leave an empty "Items" behind.

The tempting alternative for the bulk path is to loop and call Item for each entry, which would reuse the single check. That gives a clear error, but a would already be stored when the null is met, so the half-filled state would remain. Silently skipping nulls is another option, and I reject it because a missing default group would then go unnoticed by whoever configured the field. Checking in one pass over the caller's sequence and adding in a second is no good either, since a lazy sequence may not give the same results twice. Copying into a list reads it once and lets me check as I go.

The copy has a second benefit. If the sequence is lazy and throws while it is being enumerated, that exception now escapes from CheckItems, before the collection exists or has grown. The exception itself is passed on untouched; I do not want to wrap it, because the caller's own error is the most useful thing to see. The price is a temporary list per bulk call, which is negligible for a set of default groups. What this does not cover is AddRange itself failing on a non-null item, and I leave that to the collection.

An empty sequence deserves care. Today it still leads to the creation of the sub-collection, and I keep that: CheckItems returns an empty list and the creation step follows as before. Changing it might alter what ends up in the stored properties, which is not what this work is about. Likewise, the collection that onPropertiesSet wraps on loading is not checked, since the new rule concerns what callers add and loading should not start to refuse saved data.

For the wording I keep the texts together in a small private class beside Names and build each one from Names.system_CompanyDefaultGroups. The program also carries that same string as the CompanyDefaultGroups constant in Visuals, so the prefix is a name that developers already know. The index is zero-based, and I write "index" rather than "position" to make that plain. CheckItems returns IEnumerable of system_GroupItem, so the AddRange call sees the same static type as it does now.

Tests should pin down the state after a refusal as well as the exception. Item(null) and a null sequence each throw ArgumentNullException, and on a fresh field no "Items" sub-collection exists afterwards. A bulk call with a null in the middle reports index 1 and leaves earlier items alone, both on a fresh field and on one that already holds a group. A sequence that throws after its first element adds nothing. Finally, a valid bulk call keeps its order, and an empty one still creates the sub-collection.

@@ -3,7 +3,8 @@
  * PropertiedCollection built over the "Items" sub-collection of its properties. Items are added
  * one at a time through Item or in bulk through the system_IGrouper SetItems method, and both
  * create the collection on first use. When the field is loaded, onPropertiesSet wraps an existing
- * "Items" collection instead.
+ * "Items" collection instead. Null items are refused before the collection is created or changed,
+ * and a bulk call that is refused adds none of its items.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -11,6 +12,7 @@
 
 namespace alnevan.galnelio.hub.definition.visual.system
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -22,8 +24,19 @@
         }
         private PropertiedCollection<system_GroupItem> _items;
 
+        /// <summary>
+        /// Adds one group item to the field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The item is null. The field is left as it was.
+        /// </exception>
         public system_CompanyDefaultGroups Item(system_GroupItem item)
         {
+            // Checked before anything is created, so that a refused call leaves no empty "Items"
+            // sub-collection behind in the properties.
+            if (item == null)
+                throw new ArgumentNullException(nameof(item), Messages.NullItem);
+
             // The "Items" sub-collection is created through Properties.New only when the first
             // item arrives.
             if (_items == null)
@@ -57,10 +70,14 @@
 
         void system_IGrouper.SetItems(IEnumerable<system_GroupItem> items)
         {
+            // The whole sequence is read and checked first, so that a null item or a sequence that
+            // fails while it is read leaves the field as it was.
+            var checkedItems = CheckItems(items);
+
             if (_items == null)
                 _items = new PropertiedCollection<system_GroupItem>(Properties.New(Names.Items));
 
-            _items.AddRange(items);
+            _items.AddRange(checkedItems);
         }
 
         public system_CompanyDefaultGroups() : base(Names.system_CompanyDefaultGroups) { }
@@ -77,11 +94,46 @@
             if (itemProperties != null) _items = new PropertiedCollection<system_GroupItem>(itemProperties);
         }
 
+        /// <summary>
+        /// Reads the sequence once and returns its items in the same order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// An item is null; the message gives its zero-based index.
+        /// </exception>
+        private static IEnumerable<system_GroupItem> CheckItems(IEnumerable<system_GroupItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items), Messages.NullSequence);
+
+            var checkedItems = new List<system_GroupItem>();
+            foreach (var item in items)
+            {
+                // The number of items accepted so far is the index of the current one.
+                if (item == null)
+                    throw new ArgumentException(string.Format(Messages.NullItemAt, checkedItems.Count), nameof(items));
+
+                checkedItems.Add(item);
+            }
+
+            return checkedItems;
+        }
+
         private static class Names
         {
             public const string system_CompanyDefaultGroups = "system_CompanyDefaultGroups";
             public const string Items = "Items";
             public const string CanEditGroups = nameof(CanEditGroups);
+        }
+
+        private static class Messages
+        {
+            public const string NullItem = Names.system_CompanyDefaultGroups
+                + ": a group item must not be null.";
+            public const string NullSequence = Names.system_CompanyDefaultGroups
+                + ": the sequence of group items must not be null.";
+            public const string NullItemAt = Names.system_CompanyDefaultGroups
+                + ": the group item at index {0} is null, so none of the items were added.";
 
         }
 
